Uploading a CA certificate file that is empty, or holds only blank lines, is not caught by the endpoint. The empty content goes to the device like a real certificate, and the caller gets whatever failure comes back. Such an upload should be refused as a bad request with a message saying the file is empty, without reaching the device. Files with any other content must be handled as before.

After the uploaded file is copied into certBlob, its bytes go straight to AddCertificateAuthorityAsync. The comment there says so plainly: a file of zero bytes is passed on as an empty array rather than rejected. The mistake is the caller's, yet the answer depends on how the adapter classifies it. It probably lands in the default branch, which answers 500 with "Failed to add the certificate to the certificate authority list." That wording points at the device when the cause is an export that produced nothing.

I want the check between the copy and the adapter call, on the buffered bytes. Looking only at the length the form file reports would catch zero bytes but miss a file of blank lines, which is just as empty to the person who uploaded it. Parsing the bytes as a certificate would go much further, but I don't know every format the adapter accepts, and a stricter parser here could refuse uploads that work today. A file made only of spaces, tabs, carriage returns and line feeds cannot be a certificate in either the binary or the text form, so refusing exactly that set is safe.

Take an upload named "root" whose file has zero bytes. Under the present lines the adapter receives "root" and an empty array; under the new ones it is not called, and the response is 400 with MalformedBody and a message that the file is empty. A file holding two CR LF pairs is passed on today as four bytes and gets the same 400 afterwards. A file that begins with a line feed followed by "-----BEGIN" still goes through, because the first dash counts as content and the bytes are handed over untouched, leading line feed included.

The scan stops at the first byte that is not whitespace, so a genuine certificate normally costs one comparison round, and only a blank file is read to its end. I keep the set to those four byte values on purpose: a file with just a byte order mark or zero bytes as values still reaches the adapter, which stays the judge of malformed content. The refusal writes a denial audit entry under "Upload CA certificate", since the request fails before anything is added. The comment about passing on an empty array becomes false and has to go, and the description of the 400 response should mention a file without content. The method's signature stays, so the call that passes certificateName, certFile and cancellationToken needs no change.

Tests should pin down the zero-byte file and the whitespace-only file, each giving 400 with no call to AddCertificateAuthorityAsync. A third should send whitespace followed by other bytes and verify that the adapter receives the identical array, which guards against someone later trimming the content along the way.

@@ -185,7 +185,7 @@
     /// <param name="certFile">The certificate uploaded in form body.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <response code="204">The certificate was successfully added to the CA list.</response>
-    /// <response code="400">The name of the certificate is missing or the certificate itself is not provided.</response>
+    /// <response code="400">The name of the certificate is missing, or the certificate itself is not provided or has no content.</response>
     /// <response code="404">The name was not found on the device.</response>
     /// <response code="500">Internal error prevented to add the certificate.</response>
     private async Task<IActionResult> UploadCaCertificate(string certificateName, IFormFile? certFile, CancellationToken cancellationToken)
@@ -223,9 +223,16 @@
             certStream.CopyToAsync(certBlob, cancellationToken)?.Wait(cancellationToken);
         }
 
-        // ToArray copies whatever the buffer holds, so an uploaded file of zero bytes is passed on
-        // as an empty array rather than rejected here.
-        var result = await certificatesAdapter.AddCertificateAuthorityAsync(certificateName, certBlob.ToArray());
+        // A file without content is the caller's mistake, so it is refused here and the adapter is
+        // not called. Any other content is left for the adapter to judge.
+        var certBytes = certBlob.ToArray();
+        if (!HasCertificateContent(certBytes))
+        {
+            this.logger.LogDenialAuditMessageForInvalidRequest("Upload CA certificate", username, remoteIpAddress);
+            return StatusCode(400, new LocalErrorResponseStatus(null, ErrorCause.MalformedBody, HttpStatusCode.BadRequest.ToString(), "CA Certificate file is empty."));
+        }
+
+        var result = await certificatesAdapter.AddCertificateAuthorityAsync(certificateName, certBytes);
 
         switch (result)
         {
@@ -244,4 +251,22 @@
                 return StatusCode(500, new LocalErrorResponseStatus(null, (ErrorCause)result, HttpStatusCode.InternalServerError.ToString(), "Failed to add the certificate to the certificate authority list."));
         }
     }
+
+    /// <summary>
+    /// Tells whether an uploaded certificate file holds anything besides whitespace.
+    /// </summary>
+    /// <param name="certBytes">The raw bytes of the uploaded file.</param>
+    /// <returns>False if the file has zero bytes or only spaces, tabs and line breaks.</returns>
+    private static bool HasCertificateContent(byte[] certBytes)
+    {
+        foreach (var value in certBytes)
+        {
+            if (value != ' ' && value != '\t' && value != '\r' && value != '\n')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
